The pet upgrade check can only say yes or no. The upgrade logic gets the wallet and the next level's Price row, then only reports which pets can be upgraded. When a pet can't be upgraded, nothing says how far off the player is. The pet screens need to show, for a chosen pet, how many bronze, silver and gold tokens are still missing for its next level. They also need to tell "not enough tokens" apart from "locked, not owned or at top level". The existing upgradable list and notification must behave exactly as they do now.

Today `GetUpgradablePets` reads the wallet through `InventoryManager.instance.GetResources`. It parses the "Pets" server JSON once and, for each owned pet, takes the Price row for `pet.Level + 1`, and compares the three token balances against that row's three entries. The result is only a membership test: a pet goes into `upgradablePets` if there is a row for the next level, each of the bronze, silver and gold balances is at least the matching price, and `pet.Level > 0`. The per-tier gap is worked out implicitly inside a chain of `>=` comparisons and then thrown away. Nothing else in the class reaches the Price rows, so no other caller can get at that gap.

That is the gap I want to close. Showing progress toward an upgrade is a natural need for a pet list: the player should see "3 more bronze, 1 more gold". It belongs here, because this class already owns the price interpretation, the token-tier mapping through `PetType.GetToken(TokenType...)`, and the rule that locked and maxed pets are excluded. If the popups parsed the Price rows themselves, a second copy of that rule would drift.

I will pull the per-pet computation into one private helper. It takes a `Pet`, the already-parsed `jsonPets` object and the `UserResources`, and returns an int array of missing tokens per tier, in Price row order. It returns null when there is no row for the next level or when the pet is still at level 0 or below. A zero entry means that tier is covered. `GetUpgradablePets` then reduces to a loop: a pet is upgradable when the helper returns a non-null array whose entries are all zero, checked with `Array.TrueForAll` from `System`, which the file already imports.

This keeps the list identical. The old condition was "a row exists and the level is above 0 and owned >= price for all three tiers". The new one is "non-null (a row exists and the level is above 0) and every missing count is 0". Missing is 0 exactly when owned >= price, because I write it as `owned >= price ? 0 : (int)(price - owned)`. The only difference is evaluation order. The level check now happens before the wallet is indexed, so a level-0 pet no longer touches the Price row's entries at all. The outcome for valid data is the same.

For the public side I will add a method that mirrors `GetUpgradablePets` in shape. It takes a `PetType` and a callback, reads the wallet with the same `GetResources(DActionExtension.addAction<...>(this, ...), true, true)` call, and hands the callback the helper's array. The method has to be asynchronous like its sibling, since the wallet only arrives in the callback. Its doc comment says so, in the same spirit as the existing note that the list comes "later, once the wallet is read".

I considered returning the missing amounts from `GetUpgradablePets` itself, for example as a dictionary. That would change the `Action<List<PetType>>` signature that `CheckUpgradablePets` and probably UI code already use, so I leave it alone. I also considered adding a fourth "missing" channel to `CheckUpgradablePets`. That method's job is the slot-5 notification, and mixing display data into it would muddy it.

The tiers come from a small static array, `m_priceTokenTiers`, holding `TokenType.Bronze`, `TokenType.Silver` and `TokenType.Gold` in that order. The helper loops over it instead of spelling out three near-identical comparisons. The array order is the contract for both the Price row columns and the returned array. I keep the explanatory comment about Price rows (indexed by level, three costs per row, the [10,5,1] example) next to the helper, since that is now where the row is read. The comment about top-level and locked pets being left out moves with the logic that does the excluding.

Edge cases. If the player does not own the pet at all, `GetPetTypeUserPet` would return whatever `List.Find` gives for no match. Rather than compare that against null, I check ownership with `pets.Exists(p => p.PetType == ...)`, like the `pets.Exists` pattern the file already uses, and hand the callback null. So null covers "not owned", "locked at level 0 or below" and "at top level". A non-null all-zero array means "upgradable now". The balance type behind the `UserResources` indexer is whatever the existing comparisons already compare against ints. I hold it in a `var` and cast only the positive difference to int, which works whether it is an int or a wider numeric type. A pet whose JSON entry lacks "Price" behaves as it does today inside `JMng._JMng.GetListOfIntList`. I do not add handling for that.

Here is one example. Take a level 2 pet whose Price row 3 is [10,5,1], with a wallet of 7 bronze, 5 silver and 0 gold. Today `GetUpgradablePets` simply leaves the pet out and the UI learns nothing more. With the new method the callback receives [3,0,1], and the upgradable list still leaves the pet out because not all entries are zero. With a wallet of 12 bronze, 6 silver and 1 gold, the old chain passes and the pet is listed. The new helper yields [0,0,0], so the pet is listed as before, and the new method reports [0,0,0].

Here is a second example. A level 0 pet whose Price row 1 is [2,0,0], with a wallet of 50 bronze, is excluded today by `pet.Level > 0`. The helper returns null for it, so it stays excluded, and the new method also hands back null. `CheckUnlockPet` remains the way to ask about unlocking.

Nothing outside the file has to change. `CheckUpgradablePets`, which `LevelUpPet` and `InitializePetChance` call, keeps calling `GetUpgradablePets` with the same signature and gets the same lists. `PetController` keeps being added as a component and referenced from `MVCController` exactly as now. I also extend the class header comment with one sentence so it mentions that a pet's next-level price can be broken down into missing tokens.

A test should pin down a few cases. First, the upgradable list is unchanged for affordable, unaffordable, locked and maxed pets. Second, the missing array for a partially affordable pet is exactly price minus balance per tier and never negative; a wallet above the price gives 0, not a negative number. Third, the new method hands null for an unowned pet, a level-0 pet and a pet whose next level has no Price row. Fourth, it keeps the bronze, silver, gold order of the array.

@@ -4,7 +4,8 @@
  * from server JSON into static dictionaries the first time they are needed, and all instances
  * share them. Upgrade checks read the wallet without blocking and set canNotify slot 5, which
  * drives the generic notification icon; LevelUpPet and InitializePetChance both run that check
- * again.
+ * again. The next-level price of an owned pet can also be broken down into the bronze, silver and
+ * gold tokens the player is still missing, so screens can show how far off an upgrade is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             return m_petChestLevel;
         }
     }
+
+    /// <summary>
+    /// Token tiers in the column order of every Price row, and of the missing token arrays.
+    /// </summary>
+    private static readonly TokenType[] m_priceTokenTiers = { TokenType.Bronze, TokenType.Silver, TokenType.Gold };
 
     private static Dictionary<PetType, int> m_petAvailability = new Dictionary<PetType, int>();
     private Dictionary<PetType, int> PetAvailability
@@ -141,25 +147,34 @@
             JSONObject jsonPets = JSONObject.Create(app.serverJsonManager.GetJSONString("Pets"), -2, false, false);
             foreach (Pet pet in app.model.UserModel.pets)
             {
-                JSONObject petData = jsonPets.GetField(pet.PetType.ToString());
-                // Each Price row is indexed by level and holds the bronze, silver and gold token
-                // costs for that level: a level 2 pet needs row 3, so a row of [10,5,1] asks for
-                // at least 10 bronze, 5 silver and 1 gold token.
-                List<List<int>> priceRequirements = JMng._JMng.GetListOfIntList("Price", petData);
-                int nextLevel = pet.Level + 1;
-                // Pets at their top level (no row for nextLevel) and pets still locked at level 0
-                // are left out.
-                if (nextLevel < priceRequirements.Count &&
-                    usrResources[pet.PetType.GetToken(TokenType.Bronze)] >= priceRequirements[nextLevel][0] &&
-                    usrResources[pet.PetType.GetToken(TokenType.Silver)] >= priceRequirements[nextLevel][1] &&
-                    usrResources[pet.PetType.GetToken(TokenType.Gold)] >= priceRequirements[nextLevel][2] &&
-                    pet.Level > 0)
-                {
+                // Upgradable means a next level exists, the pet is unlocked and no tier is short.
+                int[] missing = GetMissingTokens(pet, jsonPets, usrResources);
+                if (missing != null && Array.TrueForAll(missing, m => m == 0))
                     upgradablePets.Add(pet.PetType);
-                }
             }
 
             upgradeCB(upgradablePets);
+        }), true, true);
+    }
+
+    /// <summary>
+    /// Reads the wallet like GetUpgradablePets and hands missingCB, later, the tokens still needed
+    /// for the pet's next level as bronze, silver and gold counts, where 0 means that tier is
+    /// covered. missingCB gets null when the player does not own the pet, when it is still locked
+    /// at level 0 or when it is already at its top level.
+    /// </summary>
+    public void GetMissingUpgradeTokens(PetType petType, Action<int[]> missingCB)
+    {
+        InventoryManager.instance.GetResources(DActionExtension.addAction<DBData.UserResources>(this, (DBData.UserResources usrResources) =>
+        {
+            if (!app.model.UserModel.pets.Exists(p => p.PetType == petType))
+            {
+                missingCB(null);
+                return;
+            }
+
+            JSONObject jsonPets = JSONObject.Create(app.serverJsonManager.GetJSONString("Pets"), -2, false, false);
+            missingCB(GetMissingTokens(GetPetTypeUserPet(petType), jsonPets, usrResources));
         }), true, true);
     }
 
@@ -232,6 +247,30 @@
     public Pet GetPetTypeUserPet(PetType pet)
     {
         return app.model.UserModel.pets.Find(userPet => userPet.PetType == pet);
+    }
+
+    /// <summary>
+    /// Each Price row is indexed by level and holds the bronze, silver and gold token costs for
+    /// that level: a level 2 pet needs row 3, so a row of [10,5,1] asks for at least 10 bronze,
+    /// 5 silver and 1 gold token. Returns the shortfall per tier, never below 0, or null for pets
+    /// at their top level (no row for the next level) and pets still locked at level 0.
+    /// </summary>
+    private int[] GetMissingTokens(Pet pet, JSONObject jsonPets, DBData.UserResources usrResources)
+    {
+        JSONObject petData = jsonPets.GetField(pet.PetType.ToString());
+        List<List<int>> priceRequirements = JMng._JMng.GetListOfIntList("Price", petData);
+        int nextLevel = pet.Level + 1;
+        if (nextLevel >= priceRequirements.Count || pet.Level <= 0)
+            return null;
+
+        int[] missing = new int[m_priceTokenTiers.Length];
+        for (int i = 0; i < m_priceTokenTiers.Length; i++)
+        {
+            int price = priceRequirements[nextLevel][i];
+            var owned = usrResources[pet.PetType.GetToken(m_priceTokenTiers[i])];
+            missing[i] = owned >= price ? 0 : (int)(price - owned);
+        }
+        return missing;
     }
 
     /// <summary>
